Item types should behave the same whether they are passed to the CollectionEditorDescriptor constructor or put into NewItemTypes afterwards. Today a descriptor built with types refuses further ones, an empty array makes the constructor throw, and types added later never reach the dialog title. We want NewItemTypes to be growable always and owned by the descriptor, so later changes to the caller's array have no effect on it. The automatic title should follow the first type, and be plain "Collection Editor" when there is none or it is null. A title someone sets themselves must survive.

There are two ways to tell this descriptor which types can be created, and they lead to different objects. The constructor that takes types stores the array it receives straight into _NewItemTypes. The NewItemTypes getter builds a List<Type> only when that field is still null. The property is declared as IList in both cases, so a caller has no hint which of the two sits behind it.

The difference matters as soon as somebody adds a type. An array implements IList but has a fixed size, so Add on it throws NotSupportedException. With new CollectionEditorDescriptor(typeof(string)), a following NewItemTypes.Add(typeof(int)) fails, while the same Add on a descriptor from the parameterless constructor succeeds. Keeping the array also means the descriptor shares it with the caller, so overwriting an element outside silently changes the types on offer here.

The title has the mirrored problem. It is composed once, from newItemTypes[0].Name, inside the constructor that takes types. A descriptor filled through the property, which is the natural route in markup, stays at "Collection Editor" whatever it offers. That same expression also makes an empty array an error: index 0 does not exist, so the constructor throws IndexOutOfRangeException, although a descriptor without types is perfectly legal through the other constructor.

All of this has one cause: the constructor treats its types as a special case instead of filling the same collection that the property exposes. The smallest repair would be to copy the array into a List<Type> and check its length before composing the title. That cures the exceptions, but the title would still ignore anything that arrives later, and a constructor call with an empty array followed by an Add would be a new way to reach the stale title. I want one collection and one rule for the title.

So the field becomes a single ObservableCollection<Type>, created with the object and never replaced. It implements IList, so the declared type of NewItemTypes stays as it is, and it announces every change, which is what the title needs. Both constructors share it, because the one with types already chains to the parameterless one, and that is where I subscribe to CollectionChanged. The constructor with types then only has to add each type in turn. A list class of my own that overrides the insert and remove methods would do the same job with more code.

Composing the title on demand is the other option I consider. Title is not declared by this class but set on it, so computing it lazily would mean changing how that property works further up, and whatever shows the dialog probably reads it there. Pushing a new value into Title when the collection changes keeps the whole matter inside this class.

Pushing a value brings the risk of overwriting a title that somebody chose. I therefore remember the last title the descriptor composed in _AutomaticTitle, and assign a new one only while Title still equals it. With new CollectionEditorDescriptor(typeof(string)) and Title then set to "Axes", adding or removing types leaves "Axes" alone, and the remembered value stays put as well. One case cannot be told apart: a user who deliberately sets exactly the automatic text is treated as not having chosen a title. I accept that, since the alternative is a flag that only Title's own setter could maintain.

Some values make the result concrete. For new CollectionEditorDescriptor(typeof(string), typeof(int)) the title is "Collection Editor: String" under the present lines and remains so, because the second type does not alter the first entry. For the parameterless constructor followed by NewItemTypes.Add(typeof(int)), the title today is "Collection Editor"; it becomes "Collection Editor: Int32". For new CollectionEditorDescriptor(new Type[0]), today's IndexOutOfRangeException gives way to an empty, growable list under the plain title.

The rule has to hold for every kind of change, not only Add. Removing the first type lets the next one name the title, replacing index 0 renames it, and clearing the list returns it to "Collection Editor". Recomputing from the current first entry covers all of them, so the handler does not need to look at the event arguments at all.

Null needs a decision. The list created today accepts a null entry without complaint, so the title rule must not dereference one; a null first entry simply yields the plain title. As a consequence, a null first element passed to the constructor no longer throws NullReferenceException there, which I consider consistent with the property route. A null array still fails with that same exception, because the loop over it dereferences it, and I leave that as it is.

For existing callers, the class name and both constructor signatures stay. The descriptor set looks this class up by its type, and that keeps working. Code that reads NewItemTypes as IList, or enumerates it as a sequence of Type, gets the same entries in the same order. Anything that casts the result to an array or to List<Type> would break, but such a cast already fails for one of the two constructors, so I think it unlikely; a quick search for it is still worthwhile.

Tests should pin both routes against each other: the same types through the constructor and through Add give the same entries and the same title. Beyond that I would cover Add after the constructor with types, the empty array, a caller's array overwritten after construction without effect on the descriptor, removal and replacement of the first type, Clear, a null first entry, and a custom title surviving a change of types. The comments on the constructors and the property also need to state the title rule, since the current ones describe the array being kept and at least one type being required.

@@ -1,7 +1,8 @@
 using System;
 using System.Windows;
 using System.Collections;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace DevComponents.WPF.Controls
 {
@@ -11,13 +12,16 @@
     public class CollectionEditorDescriptor : DialogWindowEditorDescriptor
     {
         /// <summary>
-        /// Default value is: "Collection Editor"
+        /// Creates a descriptor without any item types. They can be added through <see cref="NewItemTypes"/>.
+        /// The title is "Collection Editor" until the first type is added.
         /// </summary>
         public CollectionEditorDescriptor()
         {
             // These sizes replace the NaN defaults from the base constructor.
             this.ShowPropertyGridSubProperties = true;
-            this.Title = "Collection Editor";
+            this.Title = _AutomaticTitle;
+            // Both constructors come through here, so the title follows the item types however they are supplied.
+            _NewItemTypes.CollectionChanged += NewItemTypesCollectionChanged;
             this.WindowWidth = 600;
             this.WindowHeight = 500;
         }
@@ -25,14 +29,15 @@
         /// <summary>
         /// Represents the editor descriptor for the collection type. It uses dialog window to provide rich interface for the collection editing.
         /// </summary>
-        /// <param name="newItemTypes">Defines the collection of types of the objects that can be added to a collection.</param>
+        /// <param name="newItemTypes">Defines the collection of types of the objects that can be added to a collection.
+        /// The types are copied to <see cref="NewItemTypes"/>, where more can be added later. The array may be empty.</param>
         public CollectionEditorDescriptor(params Type[] newItemTypes)
             : this()
         {
-            // The array is kept as given. The title is taken from the first type, so at least one
-            // type must be passed.
-            _NewItemTypes = newItemTypes;
-            Title = "Collection Editor: " + newItemTypes[0].Name;
+            // The types are copied because an array cannot grow and would stay shared with the
+            // caller. The title is updated as the types are added.
+            foreach (Type type in newItemTypes)
+                _NewItemTypes.Add(type);
         }
 
         /// <summary>
@@ -59,19 +64,53 @@
             return baseStyle;
         }
 
-        private IList _NewItemTypes;
+        /// <summary>
+        /// The title used when there is no item type to name.
+        /// </summary>
+        private const string CollectionEditorTitle = "Collection Editor";
+
+        /// <summary>
+        /// The last title composed by this descriptor. While Title still equals it, no custom title has been set.
+        /// </summary>
+        private string _AutomaticTitle = CollectionEditorTitle;
+
+        private readonly ObservableCollection<Type> _NewItemTypes = new ObservableCollection<Type>();
         /// <summary>
         /// Gets the collection of types of the objects that can be added to a collection.
+        /// Types can be added and removed at any time. Unless a custom title is set, the title names the first type.
         /// </summary>
         public IList NewItemTypes
         {
             get
             {
-                // A list is created on demand when no types were given to the constructor.
-                if (_NewItemTypes == null)
-                    _NewItemTypes = new List<Type>();
                 return _NewItemTypes;
             }
+        }
+
+        /// <summary>
+        /// Brings the title in line with the item types after any change to them.
+        /// </summary>
+        private void NewItemTypesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A title that was not composed here belongs to the user and is kept.
+            if (!string.Equals(Title, _AutomaticTitle))
+                return;
+
+            _AutomaticTitle = GetAutomaticTitle();
+            Title = _AutomaticTitle;
+        }
+
+        /// <summary>
+        /// Composes the title from the first item type.
+        /// </summary>
+        /// <returns>The plain title if there is no first type, otherwise the title including its name.</returns>
+        private string GetAutomaticTitle()
+        {
+            // The list accepts null entries, which have no name to show.
+            if (_NewItemTypes.Count == 0 || _NewItemTypes[0] == null)
+                return CollectionEditorTitle;
+
+            return CollectionEditorTitle + ": " + _NewItemTypes[0].Name;
         }
 
         /// <summary>
